The frame-time readers in the video view can throw on bad device data. If the device sends a string that is long enough but not a valid date, or that does not match the millisecond format, the exception goes straight up to the caller. The same happens when a valid date, such as a clock still at 0001/01/01, is shifted by its offset past the DateTime range. Both readers already have a "no usable time" result: the local reader returns an empty string, and the sync reader returns `isEnd` set with `DateTime.Now`. Unreadable or out-of-range frame strings should give that same result and should not throw.

Both readers start the same way. GetFrameTimeLocal and GetFrameTimeForSync get the raw frame string from userEvAPI, from ASR500MonitorInfo or from the UserPsapi control. If that string is null, empty or too short, they already fall back gracefully. GetFrameTimeLocal returns string.Empty. GetFrameTimeForSync sets isEnd and returns DateTime.Now. Once the string passes the length test, though, nothing guards it.

In GetFrameTimeLocal the first 19 characters go to DateTime.Parse with the current culture. In GetFrameTimeForSync the first 23 characters go to DateTime.ParseExact against "yyyy/MM/dd HH:mm:ss:fff" with the invariant culture. The comments next to those calls already say that a mismatch throws and is not caught. So a value from a device or a shared monitor with garbage in the date part gets past the length check and throws FormatException. The same happens with a dot before the milliseconds, a month of 13, or a truncated field padded with spaces. The exception escapes to whoever asked for the time.

There is a second, quieter path to an exception. After parsing, the time is moved back with `retTime -= TimeSpan.FromMinutes(iTimeOffsetMinutes)`, and by one more hour when "DST" appears. DateTime subtraction throws ArgumentOutOfRangeException when the result leaves the DateTime range. A device whose clock was never set and reports "0001/01/01 00:00:00 +09:00" parses fine. Taking 540 minutes off year 1 then throws. A negative offset near the top of the range overflows the other way. This is also device data, and it deserves the same fallback as an unusable string.

The title path probably calls GetFrameTimeLocal on every refresh and feeds the result, with the summer-time flag, into chgDateTime. That caller already has to cope with an empty string, because short strings produce one today. Returning string.Empty for these new cases therefore fits the existing contract; it does not invent a new one. For GetFrameTimeForSync, isEnd is documented as the signal callers must check before trusting the value. Setting it, and returning DateTime.Now as the other fallbacks do, is the natural answer.

For the parse step I switch to the Try forms with the same inputs. The overload DateTime.TryParse(string, out DateTime) uses the current culture and no styles, exactly as DateTime.Parse(string) does, so every string that parses today parses to the same value. For the sync reader, DateTime.TryParseExact with the same format string, CultureInfo.InvariantCulture and DateTimeStyles.None matches what ParseExact(s, format, provider) does today. DateTimeStyles comes from System.Globalization, which the file already imports, so no new using is needed.

I considered wrapping each method body in try/catch, as AlarmColorChange does. That would hide more than I mean to. Calls such as MonitorInfoUpdate and the control getters sit in the same bodies. A broad catch would swallow failures from those as well, and it would also catch the casts to UserPsapi. The Try methods and an explicit range check deal with exactly the two failure points in the lines I am changing.

For the shift I add one small private static helper, TryShiftFrameTime, and both readers call it. It takes the parsed time by ref, the offset in minutes and the summer-time flag. It adds up the offset and the optional hour as ticks and checks that the result stays between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. If so, it writes the new value back with the original Kind and returns true. If not, it returns false and leaves the time alone. Preserving Kind keeps the later ToLocalTime call doing what it does now.

The combined shift equals the two successive subtractions whenever those do not throw, so every time that works today comes out identical. It also accepts a few inputs where only the intermediate step would have overflowed.

The offset parsing stays exactly as it is. It still reads the third space-separated token, strips the sign and reads the rest as a time of day, leaving 0 minutes when that fails. It already cannot throw, and rewriting it here would change results for inputs that work now. The DST detection by Date.Contains("DST") is also unchanged.

One detail in GetFrameTimeLocal is the summer-time out parameter. Today it is set to true inside the DST branch before the subtraction that may throw. I compute the flag into a local first and assign isSummerTime only after the shift succeeds. On the new empty-string result, the caller therefore sees false, matching the header comment's promise for the "no frame time" case. That comment and the GetFrameTimeForSync summary both change so they name the new fallback cases. The two comments that say a mismatch throws are rewritten too, because they would otherwise become false.

I log each new fallback at ERROR level, in the same "[ERROR][usrViewWpf]viewNum:" form the colour methods use, with the raw frame string attached. A device that keeps sending bad times then leaves a trace, instead of the title silently going blank. These are the only new log lines, and they fire only on paths that threw before.

Consider two GetFrameTimeLocal inputs. "2024/13/45 10:00:00 +09:00" passes the 19-character length check and throws FormatException from DateTime.Parse today. With the change it logs and returns string.Empty, with isSummerTime false. "0001/01/01 00:00:00 +09:00" parses to year 1 today and then throws when 540 minutes are subtracted. With the change, TryShiftFrameTime sees a negative tick count, so the result is string.Empty with isSummerTime false.

A normal value shows nothing changes. "2024/05/01 10:00:00 +09:00 DST" still yields 00:00 on the same day with isSummerTime true. The formatting after that is the same as before.

For GetFrameTimeForSync, "2024/05/01 10:00:00.123 +09:00" has a dot before the milliseconds. ParseExact throws today; now the method returns DateTime.Now with isEnd true. "2024/05/01 10:00:00:123 +09:00" still returns 01:00:00.123 moved to local time, with isEnd false.

A test should pin those four cases through each reader. It should also pin a negative-offset value near DateTime.MaxValue, and the unchanged short-string and null paths, so the fallbacks stay aligned with what callers already handle.

@@ -465,8 +465,8 @@
         /// </summary>
         private string GetFrameTimeLocal(out bool isSummerTime)
         {
-            // isSummerTime is false unless the frame string contains "DST"; the method returns an
-            // empty string when no frame time is available.
+            // isSummerTime is false unless the frame string contains "DST" and gives a usable
+            // time; the method returns an empty string when no usable frame time is available.
             isSummerTime = false;
             string Date = null;
             if (DeviceType == DeviceType_ASR500)
@@ -508,10 +508,15 @@
                 // non-empty string gives an empty result.
                 if (Date.Length >= "yyyy/MM/dd HH:mm:ss".Length)
                 {
-                    DateTime retTime = new DateTime();
+                    DateTime retTime;
                     // Only the first 19 characters are parsed, and with the current culture. Text
-                    // that does not parse throws, and this method does not catch it.
-                    retTime = DateTime.Parse(Date.Substring(0, "yyyy/MM/dd HH:mm:ss".Length));
+                    // that does not parse gives an empty result, as a string that is too short
+                    // does, instead of throwing out of this method.
+                    if (!DateTime.TryParse(Date.Substring(0, "yyyy/MM/dd HH:mm:ss".Length), out retTime))
+                    {
+                        lOutLog.OutputLog("[ERROR][usrViewWpf]viewNum:" + this.viewNum.ToString() + " GetFrameTimeLocal unreadable frame time[" + Date + "]", LogLevel.ERROR);
+                        return string.Empty;
+                    }
                     int iTimeOffsetMinutes = 0;
 
                     // Space-separated tokens are expected as date, time and then a signed offset.
@@ -547,17 +552,16 @@
                     DateTimeZone = null;
                     // The frame time is moved back by its offset, and by one more hour when "DST"
                     // appears anywhere in the string. For example, 10:00 with +09:00 gives 01:00,
-                    // or 00:00 with DST.
-                    if (Date.Contains("DST"))
-                    {
-                        isSummerTime = true;
-                        retTime -= TimeSpan.FromMinutes(iTimeOffsetMinutes);
-                        retTime -= TimeSpan.FromHours(1);
-                    }
-                    else
-                    {
-                        retTime -= TimeSpan.FromMinutes(iTimeOffsetMinutes);
-                    }
+                    // or 00:00 with DST. A shift that would leave the DateTime range, as for a
+                    // device clock at 0001/01/01 with a positive offset, gives an empty result
+                    // and leaves isSummerTime false.
+                    bool hasSummerTime = Date.Contains("DST");
+                    if (!TryShiftFrameTime(ref retTime, iTimeOffsetMinutes, hasSummerTime))
+                    {
+                        lOutLog.OutputLog("[ERROR][usrViewWpf]viewNum:" + this.viewNum.ToString() + " GetFrameTimeLocal frame time out of range[" + Date + "]", LogLevel.ERROR);
+                        return string.Empty;
+                    }
+                    isSummerTime = hasSummerTime;
 
                     // DeviceType 0 returns the shifted time as it is. Other types call
                     // ToLocalTime, which treats this Unspecified-kind value as UTC; both results
@@ -583,9 +587,31 @@
         }
 
         /// <summary>
+        /// Moves a parsed frame time back by its offset in minutes, and by one more hour for
+        /// summer time. Returns false and leaves frameTime unchanged when the result would fall
+        /// outside the DateTime range, as it would for 0001/01/01 00:00:00 with +09:00.
+        /// </summary>
+        private static bool TryShiftFrameTime(ref DateTime frameTime, int offsetMinutes, bool isSummerTime)
+        {
+            long shiftTicks = TimeSpan.FromMinutes(offsetMinutes).Ticks;
+            if (isSummerTime)
+            {
+                shiftTicks += TimeSpan.FromHours(1).Ticks;
+            }
+            long shiftedTicks = frameTime.Ticks - shiftTicks;
+            if (shiftedTicks < DateTime.MinValue.Ticks || shiftedTicks > DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+            frameTime = new DateTime(shiftedTicks, frameTime.Kind);
+            return true;
+        }
+
+        /// <summary>
         /// Reads the frame time like GetFrameTimeLocal but keeps milliseconds and always converts
-        /// to local time. isEnd is set, with DateTime.Now returned, when no usable frame string
-        /// exists.
+        /// to local time. isEnd is set, with DateTime.Now returned, when no frame string exists,
+        /// when it is too short or does not match the format, or when its offset would move the
+        /// time out of the DateTime range.
         /// </summary>
         public DateTime GetFrameTimeForSync(out bool isEnd)
         {
@@ -627,10 +653,15 @@
                 // milliseconds.
                 if (Date.Length >= "yyyy/MM/dd HH:mm:ss:fff".Length)
                 {
-                    DateTime retTime = new DateTime();
-                    // ParseExact with the invariant culture needs the first 23 characters to match
-                    // the format exactly; a mismatch throws and is not caught here.
-                    retTime = DateTime.ParseExact(Date.Substring(0, "yyyy/MM/dd HH:mm:ss:fff".Length), "yyyy/MM/dd HH:mm:ss:fff", CultureInfo.InvariantCulture);
+                    DateTime retTime;
+                    // The invariant culture is used and the first 23 characters must match the
+                    // format exactly; a mismatch is treated like a string that is too short.
+                    if (!DateTime.TryParseExact(Date.Substring(0, "yyyy/MM/dd HH:mm:ss:fff".Length), "yyyy/MM/dd HH:mm:ss:fff", CultureInfo.InvariantCulture, DateTimeStyles.None, out retTime))
+                    {
+                        lOutLog.OutputLog("[ERROR][usrViewWpf]viewNum:" + this.viewNum.ToString() + " GetFrameTimeForSync unreadable frame time[" + Date + "]", LogLevel.ERROR);
+                        isEnd = true;
+                        return DateTime.Now;
+                    }
                     int iTimeOffsetMinutes = 0;
 
                     string[] DateTimeZone = Date.Split(' ');
@@ -660,17 +691,15 @@
                         }
                     }
                     // Same offset and DST shift as GetFrameTimeLocal, but no summer-time flag is
-                    // reported to the caller.
-                    if (Date.Contains("DST"))
-                    {
-                        retTime -= TimeSpan.FromMinutes(iTimeOffsetMinutes);
-                        retTime -= TimeSpan.FromHours(1);
-                    }
-                    else
-                    {
-                        retTime -= TimeSpan.FromMinutes(iTimeOffsetMinutes);
-                    }
+                    // reported to the caller. A shift out of the DateTime range is treated like an
+                    // unusable frame string.
                     DateTimeZone = null;
+                    if (!TryShiftFrameTime(ref retTime, iTimeOffsetMinutes, Date.Contains("DST")))
+                    {
+                        lOutLog.OutputLog("[ERROR][usrViewWpf]viewNum:" + this.viewNum.ToString() + " GetFrameTimeForSync frame time out of range[" + Date + "]", LogLevel.ERROR);
+                        isEnd = true;
+                        return DateTime.Now;
+                    }
                     return retTime.ToLocalTime();
                 }
                 else
